A grouping expression gives no sign when its operand tree is replaced. Code that derives something from the tree, such as formatted query text, can only read the property again and compare, and even that fails when loading refills the instance it already holds. Let interested code, including subclasses, learn that the tree now differs, whether it was assigned, loaded, or cleared by a load. One load should give at most one notification, and assigning the same tree again should give none. Edits made inside a tree need not be reported. Existing callers and saved data must be unaffected.

Tree is an auto-property today, so a write to it leaves no trace. Load writes to it as well, in two places: once when the reader reports a value, and once when nothing was read and KeepOldValues is clear. Anything that keeps a result derived from the tree has to hold on to the old reference and compare it on each use. The class is the only spot where all of these writes pass, so the notification belongs here.

The need is real in how the class is used. The SQL provider keeps these expressions in a dictionary keyed by data field and formats exp.Tree when asked for the grouping. Text of that kind is a natural thing to hold on to, and it can only be held safely if a replaced tree announces itself. I do not know of a consumer that caches it now, so I treat this as an added facility and leave the consumers alone.

I give Tree a backing field and a setter that returns early when the incoming reference is the current one. Otherwise it stores the value and then calls a protected virtual OnTreeChanged, which raises a public TreeChanged event. Storing first matters, because a handler that reads Tree must see the new tree. The virtual method lets a subclass react without subscribing to itself. I compare by reference because an operand type might define its own equality, and two equal trees are still two different objects to someone holding one of them.

The tempting shortcut is to change only the setter and let Load keep assigning through the property. That misses a case. Load hands the current Tree to ReadObject, probably so that the reader can fill the existing instance. If the reader returns that same instance with new contents, the setter sees an identical reference and stays silent, although the contents may be entirely different. So Load writes the field directly and decides for itself, at its end, whether to notify.

That decision has two parts. If the reference after loading differs from the one before, the tree was replaced or cleared. If the reference is the same but a value was read and it is not null, the contents may have been refreshed, and I notify as well. This can report a load that brought back identical contents, which is harmless, since a listener merely recomputes. A null read over a null tree reports nothing. Deciding once at the end also ensures that a load never notifies twice.

Take an expression holding tree A. Assigning B today just stores B; with the new setter it stores B and raises the event once, and assigning B a second time raises nothing. Now load with KeepOldValues clear and no tree read. Today A silently becomes null; afterwards it still becomes null, and the event fires once with Tree already null. With KeepOldValues set and nothing read, A stays in place and no event is raised, because the reference is unchanged and isReaded is false.

Existing callers keep working. They create the expression and assign Tree, or set it in an object initializer, and both forms still compile and store the same value. With no subscriber, OnTreeChanged finds a null handler and does nothing. The ReadObject call keeps its arguments, so what is read from saved data is the same. One limit remains: a subclass that overrides Load and calls the base first will be notified before it has read its own state, so an override of OnTreeChanged should rely on Tree alone.

A test should pin down the setter with a new tree, the same tree and null, counting events each time and checking that Tree is already updated inside the handler. For Load, a stub reader should cover a new instance, the same instance returned as read, a null read over null, and nothing read with KeepOldValues both set and clear. The expected counts are one, one, zero, then zero with the style set and one with it clear when a tree was held before.

@@ -3,7 +3,8 @@
  * through a PropertyManager. Save writes the manager state and then Tree, and Load reads them back
  * in that order. The snapshot methods save or restore only the manager state. Each step is a
  * protected virtual method reached through an explicit interface member, so subclasses can extend
- * it.
+ * it. TreeChanged tells listeners that Tree was replaced by assignment, or read or cleared by
+ * Load; a single Load raises it at most once.
  */
 using System;
 using System.Drawing.Imaging;
@@ -32,7 +33,37 @@
 
 		#region IGroupingExpression Members
 
-		public IOperand Tree { get; set; }
+		private IOperand tree;
+
+		/// <summary>
+		/// Assigning a different instance raises TreeChanged. Assigning the current one again does
+		/// nothing.
+		/// </summary>
+		public IOperand Tree
+		{
+			get { return tree; }
+			set
+			{
+				if (object.ReferenceEquals(tree, value)) return;
+
+				tree = value;
+				OnTreeChanged(EventArgs.Empty);
+			}
+		}
+		#endregion
+
+		#region TreeChanged
+		/// <summary>
+		/// Raised after Tree was replaced, and after Load has read a tree, even into the instance
+		/// already held. Edits made inside the tree are not reported.
+		/// </summary>
+		public event EventHandler TreeChanged;
+
+		protected virtual void OnTreeChanged(EventArgs e)
+		{
+			EventHandler handler = TreeChanged;
+			if (handler != null) handler(this, e);
+		}
 		#endregion
 
 
@@ -147,6 +178,7 @@
 				// Without KeepOldValues, a Tree missing from the stream is reset to null.
 				bool isResetNeeded = (style & PersistableStyle.KeepOldValues) == 0;
 				bool isReaded = false;
+				IOperand oldTree = this.tree;
 
 				// Slot 0 must be marked as serialized in the loaded state for Tree to be read at
 				// all.
@@ -154,13 +186,19 @@
 				{
 					IOperand value = (IOperand)reader.ReadObject(PropertyNames[(int)PropertyIndex.Tree], this.Tree, null, out isReaded);
 					// Tree changes only when the reader reports that a value was read.
-					if (isReaded) this.Tree = value;
+					// The field is written directly; the notification follows once, below.
+					if (isReaded) this.tree = value;
 
 				}
 
 				// Example: with KeepOldValues clear and Tree not read, an existing tree becomes
 				// null. With KeepOldValues set, it survives unchanged.
-				if (isResetNeeded && !isReaded) this.Tree = null;
+				if (isResetNeeded && !isReaded) this.tree = null;
+
+				// The reader may return the instance it was given with new contents, so a tree that
+				// was read counts as changed even when the reference is the same.
+				bool isReplaced = !object.ReferenceEquals(oldTree, this.tree);
+				if (isReplaced || (isReaded && this.tree != null)) OnTreeChanged(EventArgs.Empty);
 
 			}
 
